The class that carries the relay selector server and relay server details holds just two endpoint and certificate pairs, but that is hard to see. Region markers, spaced-out fields and multi-line bodies for trivial accessors pad it out. The accessors come in a different order from the fields and constructor arguments, and the class summary only repeats the class name. Please simplify it so the two pairs are obvious at a glance and a mix-up between them is easy to spot. Member names, signatures, returned values and the serialized fields must stay as they are.

RemoteStatusRelayActiveResponseServerInfo does very little: the constructor stores four arguments in four readonly fields, and four parameterless methods hand them back. The only structure in the data is that the values form two pairs, one endpoint and certificate for the selector and one endpoint and certificate for the relay server. The fields and the constructor assignments follow that pairing, but nothing marks it, and the accessors break it by listing both certificates first and then both endpoints.

The order matters because the types give no protection. Both endpoints are strings and both certificates are X509Certificate2, so returning the relay value where the selector value belongs compiles without a murmur. The only defence in the class itself is a reader comparing fields, assignments and accessors, and today that reader has to jump between differently ordered blocks, each accessor taking four lines for one return statement. Three pairs of region markers wrap what is in the end a handful of members, and the class summary says nothing beyond the type name.

The tempting way to remove the duplication is a small endpoint-and-certificate type used twice. I decide against it because the class is marked Serializable. Field-based serialization works from the private fields, so replacing four fields with two nested objects would change the serialized shape. Auto-properties have the same problem, since their backing fields get different names. I do not know whether anything stores or transmits these objects, and a tidy-up is no reason to find out the hard way. The four fields therefore keep their names, types, readonly modifiers and declaration order; only the spacing around them changes.

The public surface has to stay put as well. RemoteStatusRelayActiveResponseServiceEvent constructs this type and exposes it through ServerInfo(), and the system settings control calls info.RelayServerCertificate() with parentheses and compares the result with null. Turning the accessors into properties would read more naturally in C#, but it would break that call. They remain methods with the same names and return types, and the constructor signature is not touched.

For the accessors I use ordinary block bodies written on one line. Expression bodies would be slightly shorter, but they need a newer language version, and I would have to check what the project compiles with. A one-line block saves the same vertical space without raising that question. With the selector endpoint and selector certificate together, a blank line, then the relay endpoint and relay certificate, the accessors match the order in which the fields are declared and assigned.

The same grouping goes into the fields and the constructor body, where a single blank line separates the two pairs. The constructor comment opens by saying that values are assigned from the arguments, which the assignments already show. The useful part is that the certificates are held by reference, so the caller and this instance share the same objects. I keep that fact and drop the rest. The region markers go entirely, because with this few members they hide more than they organise. The class summary now says what the two pairs are and that any value may be null, which is true because the constructor stores its arguments without checking them.

Take a call with "selector:9000", certificate A, "relay:9001" and certificate B. Under the present lines RelaySelectorServerEndpoint() gives "selector:9000", SelectorCertificate() gives A, RelayServerEndpoint() gives "relay:9001" and RelayServerCertificate() gives B. The new lines give exactly the same four results, and the certificates are still the very instances that were passed in, not copies.

Null is the edge case that callers depend on. If the fourth argument is null, the present RelayServerCertificate() returns null, and so does the new one, so the null comparison in the settings control still takes the same path. I add no guard, because rejecting null would be a new behaviour. The one thing that could differ is the order in which reflection lists the methods, since their declaration order changes; I doubt anything relies on that, as ordinary callers go by name.

A test worth having passes four distinct values and asserts each accessor separately, using reference equality for the certificates, because that catches exactly the swap this layout is meant to make visible. A second case with all arguments null should show that construction succeeds and every accessor returns null. If serialization turns out to be used, checking that the four private field names are unchanged would pin down the remaining constraint.

@@ -10,24 +10,17 @@
 namespace Obvilin.Client
 {
     /// <summary>
-    /// RemoteStatusRelayActiveResponseServerInfo
+    /// Holds the endpoint and certificate of a relay selector server and those of a relay server.
+    /// Any of the four values may be null.
     /// </summary>
     [Serializable]
     public sealed class RemoteStatusRelayActiveResponseServerInfo
     {
-        #region Private Fields
-
         private readonly string _relaySelectorServerEndpoint;
-
         private readonly X509Certificate2 _selectorCertificate;
 
         private readonly string _relayServerEndpoint;
-
-        private readonly X509Certificate2 _relayServerCertificate; 
-
-        #endregion // Private Fields
-
-        #region Constructors
+        private readonly X509Certificate2 _relayServerCertificate;
 
         /// <summary>
         /// Initializes a new instance of the RemoteStatusRelayActiveResponseServerInfo class.
@@ -37,39 +30,18 @@
             string relayServerEndpoint, X509Certificate2 relayServerCertificate
             )
         {
-            // Assigned straight from the arguments; the certificate fields hold references to the
-            // caller's X509Certificate2 objects, so the caller and this instance share the same
-            // certificate instances.
+            // The certificates are held by reference, so they are shared with the caller.
             this._relaySelectorServerEndpoint   = relaySelectorServerEndpoint;
             this._selectorCertificate           = selectorCertificate;
+
             this._relayServerEndpoint           = relayServerEndpoint;
             this._relayServerCertificate        = relayServerCertificate;
         }
 
-        #endregion // Constructors
+        public string RelaySelectorServerEndpoint() { return this._relaySelectorServerEndpoint; }
+        public X509Certificate2 SelectorCertificate() { return this._selectorCertificate; }
 
-        #region Methods
-
-        public X509Certificate2 SelectorCertificate()
-        {
-            return this._selectorCertificate;
-        }
-
-        public X509Certificate2 RelayServerCertificate()
-        {
-            return this._relayServerCertificate;
-        }
-
-        public string RelaySelectorServerEndpoint()
-        {
-            return this._relaySelectorServerEndpoint;
-        }
-
-        public string RelayServerEndpoint()
-        {
-            return this._relayServerEndpoint;
-        }
-
-        #endregion Methods             
+        public string RelayServerEndpoint() { return this._relayServerEndpoint; }
+        public X509Certificate2 RelayServerCertificate() { return this._relayServerCertificate; }
     }
 }
